Several engine tests check the refusal message but not that the refusal changed nothing, and one checks the wrong player. In the offer-gate theory, the "player id unknown" row asks for player 0, yet the "refused offer leaves no quest" check looks only at player 7, so it passes whatever happens to player 0. Elsewhere, a refused claim could move progress between objectives and keep the sum, and refused offers or accepts could disturb the quest that is waiting. These tests should prove that every refusal leaves the quest state as it was.

The offer-gate theory sets `player.PlayerId = id` before calling `TryOffer`. Afterwards it checks the quest count through `engine.FindPlayer(7)?.Quests.Count ?? 0`. For every row except the unknown-id one, `id` is 7, so that is the right record. In the unknown-id row, `id` is 0, and the engine was asked about player 0. Player 7 is never touched in that test, so `FindPlayer(7)` probably returns null and `?? 0` yields 0. The comparison against 0 then passes no matter what the engine did for player 0. The check that a refused offer leaves no quest says nothing for exactly the row where the identity is the gate being tested. That is the bug I want to fix.

The fix is to check the record of the id that asked, and to keep the player 7 check alongside it. `FindPlayer(id)` covers the caller in every row, and `FindPlayer(7)` still guards the default player. For id 0 the engine probably has no record, and the existing `?.` and `??` pattern already handles a missing record, so I reuse it. I pull `expected.StartsWith("offered")` into a local so the two count checks and a new notice check read the same way.

The notice check pins down something the Offers test only shows in the positive case. The unlocked row produces `$wow_msg_new_offer`, as the `Offers_wait...` test already asserts for a plain offer at time 0. None of the refused rows should produce it. I compare `offered` with `sink.Notices.Contains("$wow_msg_new_offer")`. Notices can carry refusal messages, as `$wow_msg_limit_reached` shows, so I check only the new-offer notice and not whether the list is empty.

In the offers test, four refusals in a row (waiting, interval, no eligible template, retry gate) are each checked only by their text. The comment says deferring "keeps the quest Offered", but nothing after the defer asserts that. I add a status check right after the defer. After the retry-gate refusal I also check that player 7 still holds exactly the same instance, still Offered, with only one new-offer notice so far. That last check uses `Assert.Single` with a predicate. If a refusal created a second quest or re-announced the first, this test would catch it before expiry muddies the picture.

The active-limit test ignores the result of its defer. The helper's comment says forcing at time 0 lets a second offer through "while another is deferred", so a failed defer would probably surface later in `Offer("chop")`, but at a misleading line. I assert it directly. After the "active limit reached" refusal, the test raises the limit and accepts, but it never shows that the refusal left hunt Offered and chop Active. I keep the returned chop instance and assert both statuses between the refusal and the limit change.

The claim-refusal theory is the weakest of the state checks. It starts with one kill under key 'dup' and then asserts only `q.Progress.Values.Sum()` equals 1. Take the Gather/Wood/Swamp row. Suppose a refusal zeroed the boar count and credited one to wood. Today the sum is still 1 and the row passes. With `q.Progress["boar"]` checked as 1 as well, the same outcome fails, because boar reads 0. Boar at 1 and a sum of 1 together mean no other objective gained anything. This holds whether or not the engine pre-fills zero entries. I also assert that the quest is still Active and at `StageIndex` 0. I assert the setup claim returns null, so a row cannot pass on a setup claim that was itself refused. The comment above the setup claim describes the old sum-only rule, so I rewrite it to state the stronger rule.

In the completion test, the forced `TryOffer` of hunt is refused with "already completed (not repeatable)", and the comment stresses that forcing does not override this. Nothing checks that the forced attempt left the records alone. At that point player 7 holds exactly hunt and after, both Completed. I compare the sequence of statuses against two `Completed` values, which fails if the refused forced offer appended a quest.

I considered asserting that the notice list is unchanged across each refusal. Refusals such as the active limit legitimately post notices, and the claim path posts progress notices, so a blanket rule would be wrong. I also considered checking cooldowns after refused offers. Whether a refused offer records a cooldown is not shown anywhere in these tests, so I leave cooldowns to the answer theory, which already checks them.

No row data, helper signature or message text changes. Every existing assertion stays. The new ones only narrow what counts as passing, and the test names still describe what each test proves.

@@ -147,10 +147,14 @@
             player.Biome = biome;
             player.InInterior = interior;
 
+            bool offered = expected.StartsWith("offered");
             Assert.Equal(expected, TryOffer(0, template));
-            // A refused offer leaves no quest; the ?? covers the case where player 7 has no record
-            // at all.
-            Assert.Equal(expected.StartsWith("offered") ? 1 : 0, engine.FindPlayer(7)?.Quests.Count ?? 0);
+            // A refused offer leaves no quest, neither for the id that asked (0 in the unknown-id
+            // row) nor for player 7; the ?? covers a player with no record at all.
+            Assert.Equal(offered ? 1 : 0, engine.FindPlayer(id)?.Quests.Count ?? 0);
+            Assert.Equal(offered ? 1 : 0, engine.FindPlayer(7)?.Quests.Count ?? 0);
+            // Only a real offer tells the player about it; a refusal sends no new-offer notice.
+            Assert.Equal(offered, sink.Notices.Contains("$wow_msg_new_offer"));
         }
 
         [Fact]
@@ -169,6 +173,7 @@
             // Deferring keeps the quest Offered but no longer blocks new offers, so the next
             // refusal comes from the interval check instead.
             Assert.Null(Intent(q, IntentAction.Defer));
+            Assert.Equal(QuestStatus.Offered, q.Status);
             Assert.Equal("offer interval not elapsed", TryOffer(10, "hunt"));
             // At 300 the interval has passed, but hunt itself is still on offer, so no template
             // qualifies.
@@ -176,6 +181,11 @@
             // That empty search arms a retry gate, so one second later the engine does not search
             // again.
             Assert.Equal("nothing eligible recently; retrying soon", TryOffer(301, "hunt"));
+            // None of the four refusals created a quest, touched the waiting one or announced
+            // another offer.
+            Assert.Same(q, engine.FindPlayer(7).Quests.Single());
+            Assert.Equal(QuestStatus.Offered, q.Status);
+            Assert.Single(sink.Notices, n => n == "$wow_msg_new_offer");
 
             // By 1800 the offer has expired, which frees hunt for a second offer at the same time.
             engine.TickExpiry(1800);
@@ -210,12 +220,15 @@
         {
             // Deferred so that hunt stays an open offer while chop is accepted.
             var hunt = Offer("hunt");
-            Intent(hunt, IntentAction.Defer);
+            Assert.Null(Intent(hunt, IntentAction.Defer));
             // Both quests are Side, and under the default limit chop alone fills the category.
-            Accepted("chop");
+            var chop = Accepted("chop");
 
             Assert.Equal("active limit reached", Intent(hunt, IntentAction.Accept));
             Assert.Contains("$wow_msg_limit_reached", sink.Notices);
+            // The refusal leaves hunt an open offer that can still be accepted, and chop as it was.
+            Assert.Equal(QuestStatus.Offered, hunt.Status);
+            Assert.Equal(QuestStatus.Active, chop.Status);
             // The limit is a function, and raising it to 2 for every category lets hunt in.
             settings.MaxActive = _ => 2;
             Assert.Null(Intent(hunt, IntentAction.Accept));
@@ -251,12 +264,16 @@
         public void A_claim_that_matches_nothing_is_refused(ClaimKind kind, string target, string biome, string key, bool cheated, string error)
         {
             var q = Accepted("hunt");
-            // Every row starts from one counted kill under the key 'dup', so the sum stays 1
-            // whenever a claim is refused.
-            Claim(ClaimKind.Kill, "Boar", key: "dup");
+            // Every row starts from one counted kill under the key 'dup'. A refused claim must
+            // leave that kill where it is: boar stays at 1 and the sum stays 1, so no other
+            // objective gained anything, and the quest is still Active in its first stage.
+            Assert.Null(Claim(ClaimKind.Kill, "Boar", key: "dup"));
 
             Assert.Equal(error, Claim(kind, target, 1, biome, key, cheated));
+            Assert.Equal(1, q.Progress["boar"]);
             Assert.Equal(1, q.Progress.Values.Sum());
+            Assert.Equal(0, q.StageIndex);
+            Assert.Equal(QuestStatus.Active, q.Status);
         }
 
         [Theory]
@@ -304,6 +321,8 @@
             Assert.Equal(QuestStatus.Completed, after.Status);
             // Forcing does not override the rule against repeating a completed quest.
             Assert.Equal("no eligible template: hunt: already completed (not repeatable)", TryOffer(0, "hunt", true));
+            // The refusal adds nothing: player 7 still holds only hunt and after, both completed.
+            Assert.Equal(new[] { QuestStatus.Completed, QuestStatus.Completed }, engine.FindPlayer(7).Quests.Select(x => x.Status));
         }
 
         private QuestInstance CompleteHunt()
